The auto-close countdown of a prompt does not last the wait time it is given. The fade ignores time scale but the countdown does not, so a timed prompt over a paused game never closes itself, and one in a sped-up game closes too early. A fraction is rounded up as well: 2.5 keeps the prompt open for three seconds. The countdown should last the requested time in real seconds at any game speed, without expiring because the game was suspended in the background. A prompt that closes while still fading in should fade out cleanly and silently.

The countdown in CloseAfter and the fade in Display run on two different clocks. The header says that the fade uses a tween that ignores time scale, which suits a modal panel that may sit over a paused game. CloseAfter, however, waits with WaitForSeconds(1.0f), and Unity measures that wait in scaled time. A single prompt therefore appears in real time and times out in game time.

The effect is easiest to see at a time scale of 0 with a wait time of 3. Today ClosingActions receives 3, _waitTime drops to 2, and the coroutine then waits for a second that never passes. The prompt stays up until OK or Escape, with its subclass stuck on the first value. At a time scale of 2 the same prompt closes after about one and a half real seconds. Under the new loop both cases give 3, 2 and 1 one real second apart and close after about three.

The second inaccuracy is the step itself. The loop takes one whole unit from _waitTime and always waits a whole second, however little was left. With 2.5 the hook gets 2.5, 1.5 and 0.5, and the prompt closes after three seconds. I want the same three values reported, because they are honest about the time left, but with the last wait lasting half a second. Taking the smaller of _waitTime and one second as the step does that, and it brings _waitTime to exactly zero at the end instead of to -0.5.

There is also a small drift. Each WaitForSeconds ends on the first frame after its second is over, and the next one starts afresh from there, so every second can add up to a frame. If the clock is allowed to go slightly negative and the next step is added on top, the overshoot is paid back. When a step ends 0.02 seconds late, the next one runs for 0.98, and the total stays within about a frame of the request.

For the time source I choose Time.realtimeSinceStartup, read once per frame. Swapping in a real-time yield instruction for WaitForSeconds would be the shortest route, but it depends on the Unity version having one, and it would still restart on every second and so keep the drift. Reading the clock myself handles the time scale, the fraction and the overshoot in one place.

Another option is to count down in Update. I decide against it because Dialogue derives from Prompt and overrides Update. It does call base.Update, but whether it does so on every frame would have to be checked, and the timing should not hang on that. Keeping the CloseAfter coroutine leaves subclasses with the hook they already have, and Display goes on starting it in the same way.

The real clock brings one hazard that scaled time does not have. It keeps running while the player is in another window and the game is suspended, so the first frame after returning would see the whole absence as elapsed time. A prompt with 3 seconds left would vanish after a minute away without having been read. I therefore cap what one frame may take off at 0.25 seconds, so that the same minute costs the prompt at most a quarter of a second.

The cap has a price: below four frames per second the countdown runs slower than real time. I accept that, since a game stuttering that badly is not giving the player a fair chance to read the message anyway. A frame that hitches on loading right after Display is covered by the same limit. Tracking application pause and focus messages would be the alternative, but it needs more state and behaves differently between platforms, while the cap covers every long gap alike.

Honouring fractions has a consequence for the fade. So far the shortest countdown is one second, which at normal speed is longer than the half second in Duration, so a timeout comes after the fade-in has finished. A wait time of 0.3 will now really close after 0.3 seconds, in the middle of the fade. Destroy then starts a second tween on the same alpha, while nothing in these lines ends the first. One pulls towards 1 and the other towards 0, and when the first completes, OnShowComplete plays the prompt sound for a prompt that is on its way out.

The same overlap is already within reach by pressing OK quickly, so it deserves fixing in its own right. I keep the Tweener that HOTween.To returns in Display and kill it in Destroy before the fade-out starts. The fade-out then begins from whatever alpha the panel has reached. Killing only this tween is narrower than killing everything on the panel, which could catch an animation that belongs to something else. OnShowComplete clears the reference, so a prompt that is fully shown has nothing to kill.

This does change something a player can notice: a prompt dismissed before its fade-in ends makes no prompt sound. I think that is right, because the sound announces a prompt that has arrived. Prompts that finish fading in still play it from the same callback.

For callers the contract keeps its shape. PromptHolder passes -1 for plain prompts, and the positive check before StartCoroutine means they get no countdown at all. Whole wait times at normal speed produce the same ClosingActions values in the same order, and the first call still happens at once, inside Display. The inner wait also looks at _closed every frame, so the coroutine finishes on the next frame after a close and no longer sleeps out the rest of its second.

One thing still has to be checked outside this class. If some screen pauses the game and is meant to hold a timed prompt behind it, that prompt will now keep counting. The fade already ignores the pause, and a modal message that cannot expire while the game is halted looks like an oversight and not a design, so I take real time as the intended behaviour. The header comment and the summary on ClosingActions should say so, including that the last call may cover less than a second.

Tests should pin the behaviour with Time.timeScale at 0 and at 2: a wait time of 3 must report 3, 2 and 1 and close after about three real seconds in both cases. A wait of 2.5 should report 2.5, 1.5 and 0.5 and close after about two and a half. A wait of 0.3 should end with the alpha falling to 0 without rising again and with no prompt sound. A stall of several seconds in a single frame should shorten a countdown by no more than 0.25 seconds. These checks need some tolerance for frame length, since the close can only happen on a frame.

@@ -2,10 +2,12 @@
  * Base behaviour for a modal message panel that fades in, waits for OK or Escape, or closes itself
  * after a countdown, and then reports the outcome. SetPrompt must run before Display. Display
  * fades the UIPanel alpha from 0 to 1 with a tween that ignores time scale and starts the
- * countdown when the wait time is positive. Closing calls the stored delegate with true for OK and
- * false for Escape or timeout, then raises the static PromptClosed event. PromptHolder handles
- * that event by calling Destroy, which fades the panel out and destroys the object. _closed keeps
- * a prompt from closing twice.
+ * countdown when the wait time is positive. The countdown ignores time scale as well: it lasts the
+ * wait time in real seconds, fractions included, whether the game is paused or sped up. Closing
+ * calls the stored delegate with true for OK and false for Escape or timeout, then raises the
+ * static PromptClosed event. PromptHolder handles that event by calling Destroy, which stops a
+ * fade-in that is still running, fades the panel out and destroys the object. _closed keeps a
+ * prompt from closing twice.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,18 @@
     private const float Duration = 0.5f;
 
     /// <summary>
+    /// Seconds between two calls of ClosingActions.
+    /// </summary>
+    private const float CountdownStep = 1f;
+
+    /// <summary>
+    /// The most real time, in seconds, that a single frame may take off the countdown. The real
+    /// clock keeps running while the game is suspended in the background, and without this limit
+    /// a prompt would time out on the first frame after the player comes back.
+    /// </summary>
+    private const float MaxFrameStep = 0.25f;
+
+    /// <summary>
     /// Static, so one flag covers every prompt; PromptHolder sets it in ShowNext and clears it in
     /// ClosePrompt.
     /// </summary>
@@ -35,6 +49,9 @@
     private UIPanel _panel;
     private TweenParms _showParms;
     private TweenParms _hideParms;
+
+    // The running fade-in, or null when there is none.
+    private Tweener _showTween;
 
     protected virtual void Awake() {
         _panel = GetComponent<UIPanel>();
@@ -99,7 +116,7 @@
     public void Display() {
         _panel.alpha = 0;
         gameObject.SetActive(true);
-        HOTween.To(_panel, Duration, _showParms);
+        _showTween = HOTween.To(_panel, Duration, _showParms);
 
         // A wait time of zero or less, such as the -1 that PromptHolder passes for plain prompts,
         // means no countdown, so the prompt stays until OK or Escape.
@@ -115,10 +132,18 @@
     }
 
     public void Destroy() {
+        // A prompt can close while it is still fading in. Left running, the fade-in would work
+        // against the fade-out and then play the sound for a prompt that is already closed.
+        if (_showTween != null) {
+            _showTween.Kill();
+            _showTween = null;
+        }
+
         HOTween.To(_panel, Duration, _hideParms);
     }
 
     private void OnShowComplete() {
+        _showTween = null;
         MusicManager.Instance.PlayUISound(MusicManager.Sound.Prompt);
     }
 
@@ -127,18 +152,56 @@
     }
 
     /// <summary>
-    /// Hook for subclasses, called once per countdown second with the seconds still left.
+    /// Hook for subclasses, called at the start of each countdown second with the seconds still
+    /// left. The last call covers less than a second when the wait time has a fraction.
     /// </summary>
     protected virtual void ClosingActions(float timeLeft) {}
 
+    /// <summary>
+    /// Runs down on the real clock, so Time.timeScale has no influence on it. Time that a frame
+    /// takes beyond the end of one step is kept and shortens the next, so steps do not drift.
+    /// </summary>
+    private class CountdownClock {
+        private float _lastReading;
+        private float _left;
+
+        public CountdownClock() {
+            _lastReading = Time.realtimeSinceStartup;
+        }
+
+        public bool Running {
+            get { return _left > 0; }
+        }
+
+        public void Extend(float seconds) {
+            _left += seconds;
+        }
+
+        public void Advance() {
+            float reading = Time.realtimeSinceStartup;
+            _left -= Mathf.Min(reading - _lastReading, MaxFrameStep);
+            _lastReading = reading;
+        }
+    }
+
     private IEnumerator CloseAfter() {
-        // Counts whole seconds: with _waitTime 3, ClosingActions gets 3, 2 and 1 one second apart,
-        // and the prompt closes about three seconds after Display unless something closed it
-        // earlier.
+        // Reports once per second: with _waitTime 3, ClosingActions gets 3, 2 and 1 one second
+        // apart, and the prompt closes about three real seconds after Display unless something
+        // closed it earlier. With 2.5 it gets 2.5, 1.5 and 0.5, and the last step takes only half
+        // a second.
+        CountdownClock clock = new CountdownClock();
+
         while (!_closed && _waitTime > 0) {
             ClosingActions(_waitTime);
-            _waitTime--;
-            yield return new WaitForSeconds(1.0f);
+
+            float step = Mathf.Min(_waitTime, CountdownStep);
+            _waitTime -= step;
+            clock.Extend(step);
+
+            while (!_closed && clock.Running) {
+                yield return null;
+                clock.Advance();
+            }
             
         }
 
